When cancelling or checking in a temporary checkout fails partway, for example while web zones are being released, the user's previous checkout is not reconnected, so they are left in the wrong working set. Errors also hide each other: a failed cancellation after a failed add escapes as an exception instead of the promised failure result, and a failed reconnection after the file lookup replaces the lookup error.

Please make sure the user's previous connection is put back whatever step fails, and that the first error is the one reported. Successful operations must behave as they do today.

The temporary checkout is a detour: the user may already have a working set open, the helper does its work in another one, and at the end the user should be back where they started. Today that last part is plain sequential code at the bottom of CancelCheckOut and CheckIn2. It runs only if everything above it succeeds, so an exception from Cancel, Submit or CleanUpWeb skips it entirely.

A concrete case is a cancellation with originalCheckout "5" and checkOut "9". isConnected is true. Suppose Cancel succeeds and CleanUpWeb throws. Under the present lines the exception leaves the method at once and ConnectToCheckOut for "5" is never called, although "9" is already cancelled. Under the new lines the same exception still reaches the caller, but "5" is reconnected first. That is the main behaviour I want to fix.

CheckIn2 has the same shape with Submit in place of Cancel. There the file lookup has already reconnected the original checkout once before Submit runs, so a failed check-in is probably less harmful. Still, the success path reconnects again after Submit, which tells me the code does not trust the connection to survive it. A failure should get the same care as a success, so I treat both methods alike.

The second problem is which error comes out. AddObjectToCheckout says that on any exception it returns a failure with the exception message, yet its catch block calls CancelCheckOut unguarded. If AddToCheckOut throws with message "A" and the cancellation then throws with message "B", the present code lets "B" escape as an exception: the documented result never arrives and "A" is lost. With the cancellation guarded, the caller gets a failure carrying "A".

The file lookup has a smaller version of this. GetIdsOfUploadedFiles resets the connection in a finally block, and an exception thrown inside finally replaces the one already in flight. A checkout name that is not numeric gives a FormatException from Convert.ToInt32; if the reconnection then fails too, the caller sees only the reconnection error, which says nothing about the real cause.

A bare try/finally in CancelCheckOut and CheckIn2 would be the obvious step, since the lookup already uses one. I decide against it because it would copy that masking into two more methods. What I want is a single rule: run the work, restore afterwards, and if the work failed, ignore a restore error and rethrow the first exception. If the work succeeded, a restore error must still surface, as it does now. That rule fits in one small private method, RunAndRestore, which the lookup can use as well.

On top of it, CancelCheckOut and CheckIn2 differ only in how the checkout ends and produces its files. Releasing the zones for the distinct file IDs and the reconnect or disconnect decision are the same code twice. I move that into a private CloseCheckOut that takes the ending step as a delegate. Keeping two copies and adding failure handling to each would leave four places that have to agree.

The case where originalCheckout equals checkOut needs thought. On success the present code disconnects it, because the checkout the user had open has just ended. If Cancel or Submit itself throws, that checkout has probably not ended, and disconnecting would take away a working set the user still has. So I keep a local isClosed that turns true only after the ending step returns, and the disconnect depends on it.

With originalCheckout "9" and checkOut "9" this gives two different failures. If Submit throws, isClosed is false and no disconnect happens, which matches today. If Submit returns and CleanUpWeb throws, the present code leaves the connection to "9" in place even though that check-in has gone through; the new code disconnects "9" and then rethrows the cleanup error. With a different original checkout, isClosed plays no part, because reconnecting "5" is right either way.

An empty originalCheckout keeps its meaning. CancelCheckOut and CheckIn2 then neither connect nor disconnect after closing, whether or not something failed. The lookup continues to disconnect checkoutName in that case, through the same condition as now; only the mechanism around it changes.

In the successful path the order of calls stays put: Cancel or Submit, then CleanUpWeb, then the connect or disconnect. The restore delegate runs exactly once, either in the catch branch or after the work completes, never both. Rethrowing with a plain throw keeps the stack trace of the first failure, which matters because the swallowed restore error is not recorded anywhere.

Swallowing has a cost I accept knowingly. When the cancellation inside AddObjectToCheckout fails, a leftover checkout may remain on the server and the returned message will not mention it. Appending the second message would alter the text of a failure result that so far carries just the first exception's message, and the reason the object was not added is what the user can act on. The catch is kept narrow, around that one call.

SaveChanges2 keeps its behaviour apart from the lookup it shares. It leaves the checkout open on purpose, so there is no closing step to restore after. Its comment refers to the finally block of the lookup, so that wording has to follow, as does the remark about when the FormatException propagates. The public signatures do not move; both file transfer controllers call all four methods with the same arguments, and those calls compile as before. One thing they can notice is that AddObjectToCheckout returns a failure where it could throw.

Tests with a fake ICheckOutContract should pin the failure paths. CleanUpWeb throwing with "5" and "9" must still produce a connect to "5" and surface the cleanup exception, for both cancel and check-in. With "9" and "9", a throwing Submit must give no disconnect, and a throwing CleanUpWeb exactly one. If both the work and the reconnection throw, the work's exception must win; if only the reconnection throws, that one must come out. For adding, a throwing AddToCheckOut plus a throwing Cancel must return a failure with the first message. A plain success case should check the call order.

@@ -5,7 +5,8 @@
  * SaveChanges2 gather the IDs of new, writable, non-deleted files through GetIdsOfUploadedFiles
  * and submit them. All three then release web zones for the distinct returned file IDs.
  * CancelCheckOut and CheckIn2 also restore the caller's previous checkout, named by
- * originalCheckout in originalDatabase.
+ * originalCheckout in originalDatabase. They do so even when a step fails, and the caller then
+ * gets the error of the step that failed first.
  */
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.Models;
@@ -19,7 +20,8 @@
     /// <summary>
     /// On success returns the new checkout name. On any exception returns a failure with the
     /// exception message, after cancelling a checkout that was already created: if CheckOut returns
-    /// a name but AddToCheckOut throws, that checkout is cancelled.
+    /// a name but AddToCheckOut throws, that checkout is cancelled. If the cancellation fails as
+    /// well, the result still carries the message of the first exception.
     /// </summary>
     public static Result<string> AddObjectToCheckout(ICheckOutContract checkOutContract,
                                                      string databaseName,
@@ -46,7 +48,15 @@
             // checkout is left as it was.
             if (!string.IsNullOrEmpty(checkOut))
             {
-                CancelCheckOut(checkOutContract, databaseName, checkOut, originalDatabase, originalCheckout);
+                try
+                {
+                    CancelCheckOut(checkOutContract, databaseName, checkOut, originalDatabase, originalCheckout);
+                }
+                catch
+                {
+                    // The caller needs the reason the object was not added, so a failed cancellation
+                    // must not replace it. CancelCheckOut has already tried to restore the connection.
+                }
             }
 
             return Result.Failure<string>(ex.Message);
@@ -55,6 +65,8 @@
 
     /// <summary>
     /// Отменить рабочий набор, созданный для добавления объекта в проект.
+    /// Если у пользователя был открыт другой рабочий набор, он подключается снова,
+    /// даже если отмена или освобождение веб-зон завершились ошибкой.
     /// </summary>
     public static void CancelCheckOut(ICheckOutContract checkOutContract,
                                       string databaseName,
@@ -62,22 +74,13 @@
                                       string originalDatabase,
                                       string originalCheckout)
     {
-        // True only when the caller had a different checkout open that must be reconnected
-        // afterwards. With original "5" and checkout "9" it reconnects "5"; with original equal to
-        // checkOut it takes the disconnect branch; with an empty original it does neither.
-        bool isConnected = !string.IsNullOrEmpty(originalCheckout) && originalCheckout != checkOut;
-        // Cancel reports the affected files through the out parameter, and their distinct IDs are
-        // what CleanUpWeb releases.
-        checkOutContract.Cancel(databaseName, checkOut, true, out List<PdmProjectFile>? files);
-        checkOutContract.CleanUpWeb(files.Select(f => f.Id).Distinct().ToArray());
-        if (isConnected)
-        {
-            checkOutContract.ConnectToCheckOut(originalCheckout, originalDatabase);
-        }
-        else if (!string.IsNullOrEmpty(originalCheckout))
-        {
-            checkOutContract.DisconnectCheckOut(originalCheckout, originalDatabase);
-        }
+        CloseCheckOut(checkOutContract, checkOut, originalDatabase, originalCheckout, () =>
+        {
+            // Cancel reports the affected files through the out parameter, and their distinct IDs
+            // are what CloseCheckOut releases.
+            checkOutContract.Cancel(databaseName, checkOut, true, out List<PdmProjectFile>? files);
+            return files;
+        });
     }
 
     /// <summary>
@@ -92,29 +95,18 @@
                                 string originalDatabase,
                                 string originalCheckout)
     {
-        bool isConnected = !string.IsNullOrEmpty(originalCheckout) && originalCheckout != checkOut;
         // Passing null for the object IDs makes every qualifying file of the checkout part of the
         // submit.
         int[] ids = GetIdsOfUploadedFiles(checkOutContract, checkOut, null, originalDatabase, originalCheckout);
-        // 1. Заиншурить набор
-        List<PdmProjectFile> files = checkOutContract.Submit(databaseName, checkOut, ids, ProjectSubmitOptions.Finalize | ProjectSubmitOptions.ContinueCurrentWork);
-        // 2. Освободить веб-зоны
-        checkOutContract.CleanUpWeb(files.Select(f => f.Id).Distinct().ToArray());
-        // Restores the caller's connection using the same rule as CancelCheckOut.
-        if (isConnected)
-        {
-            checkOutContract.ConnectToCheckOut(originalCheckout, originalDatabase);
-        }
-        else if (!string.IsNullOrEmpty(originalCheckout))
-        {
-            checkOutContract.DisconnectCheckOut(originalCheckout, originalDatabase);
-        }
+        // Заиншурить набор, освободить веб-зоны и вернуть подключение пользователя.
+        CloseCheckOut(checkOutContract, checkOut, originalDatabase, originalCheckout, () =>
+            checkOutContract.Submit(databaseName, checkOut, ids, ProjectSubmitOptions.Finalize | ProjectSubmitOptions.ContinueCurrentWork));
     }
 
     /// <summary>
     /// Submits like CheckIn2 but without Finalize, so the checkout stays open. This method itself
     /// neither reconnects nor disconnects the original checkout beyond what GetIdsOfUploadedFiles
-    /// does in its finally block.
+    /// does once the lookup has ended.
     /// </summary>
     public static void SaveChanges2(ICheckOutContract checkOutContract,
                                     string databaseName,
@@ -127,6 +119,69 @@
         List<PdmProjectFile> files = checkOutContract.Submit(databaseName, checkOut, ids, ProjectSubmitOptions.ContinueCurrentWork);
         // 2. Освободить веб-зоны
         checkOutContract.CleanUpWeb(files.Select(f => f.Id).Distinct().ToArray());
+    }
+
+    /// <summary>
+    /// Ends a checkout with <paramref name="close"/>, releases the web zones of the files it
+    /// returns and restores the caller's connection, also when one of these steps fails.
+    /// </summary>
+    private static void CloseCheckOut(ICheckOutContract checkOutContract,
+                                      string checkOut,
+                                      string originalDatabase,
+                                      string originalCheckout,
+                                      Func<List<PdmProjectFile>> close)
+    {
+        // True only when the caller had a different checkout open that must be reconnected
+        // afterwards. With original "5" and checkout "9" it reconnects "5"; with original equal to
+        // checkOut it takes the disconnect branch; with an empty original it does neither.
+        bool isConnected = !string.IsNullOrEmpty(originalCheckout) && originalCheckout != checkOut;
+        // Stays false when close throws, so that a checkout the caller still has open is not
+        // disconnected.
+        bool isClosed = false;
+        RunAndRestore(() =>
+        {
+            List<PdmProjectFile> files = close();
+            isClosed = true;
+            checkOutContract.CleanUpWeb(files.Select(f => f.Id).Distinct().ToArray());
+        },
+        () =>
+        {
+            if (isConnected)
+            {
+                checkOutContract.ConnectToCheckOut(originalCheckout, originalDatabase);
+            }
+            else if (isClosed && !string.IsNullOrEmpty(originalCheckout))
+            {
+                checkOutContract.DisconnectCheckOut(originalCheckout, originalDatabase);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> and then <paramref name="restore"/>, whether or not the
+    /// action fails. If both fail, the caller gets the exception of the action.
+    /// </summary>
+    private static void RunAndRestore(Action action, Action restore)
+    {
+        try
+        {
+            action();
+        }
+        catch
+        {
+            try
+            {
+                restore();
+            }
+            catch
+            {
+                // The first failure explains the problem, so it is the one rethrown below.
+            }
+
+            throw;
+        }
+
+        restore();
     }
 
     /// <summary>
@@ -144,23 +199,24 @@
         // An empty originalCheckout means the caller had no checkout open before the operation.
         bool wasDisconnected = string.IsNullOrEmpty(originalCheckout);
         bool wasConnected = !wasDisconnected;
-
-        try
+        int[] uploadedIds = Array.Empty<int>();
+
+        RunAndRestore(() =>
         {
             // The HashSet drops duplicate IDs; null or empty objectIds selects the unfiltered
             // GetFiles overload.
             HashSet<int> ids = new(objectIds ?? Enumerable.Empty<int>());
             // The checkout name must be a numeric string, because Convert.ToInt32 throws
-            // FormatException otherwise. That exception propagates after the finally block runs.
+            // FormatException otherwise. That exception propagates after the connection is reset.
             var files = ids.Any()
                 ? checkOutContract.GetFiles(Convert.ToInt32(checkoutName), ids.ToArray())
                 : checkOutContract.GetFiles(Convert.ToInt32(checkoutName));
 
             // Keeps only files that are new, not read-only and not deleted.
-            return files.Where(f => !f.IsReadOnly && !f.Status.IsDeleted && f.Status.IsNew)
+            uploadedIds = files.Where(f => !f.IsReadOnly && !f.Status.IsDeleted && f.Status.IsNew)
                 .Select(file => file.Id).ToArray();
-        }
-        finally
+        },
+        () =>
         {
             // Runs after both success and exceptions, so the connection state is reset even when
             // GetFiles fails.
@@ -173,6 +229,8 @@
             {
                 checkOutContract.DisconnectCheckOut(checkoutName, originalDatabase);
             }
-        }
+        });
+
+        return uploadedIds;
     }
 }
